Reading an IndexibleStack<T> by index does not respect the number of items on it. An index at or past Count can quietly return default(T), as though an item were there, while a somewhat larger index throws IndexOutOfRangeException. Where one turns into the other depends on spare room inside the stack, which callers cannot know.

Any index that is negative, or equal to or greater than Count, should fail with ArgumentOutOfRangeException, as it does on the standard collections. Negative and very large indexes therefore change exception type. Valid indexes, Push, Pop, Clear and Count must keep their present results, including default(T) from popping an empty stack.

The indexer hands its argument straight to the backing array with return array[i], so the only bounds check in play is the one the runtime makes against the array's length. That length is capacity, not content. The array starts with ten slots and is enlarged ten at a time, while the number of items actually pushed lives separately in size. The indexer never looks at size, and that is the whole defect: the class has two notions of how long it is, and reading by index uses the wrong one.

A small case shows it. Push "a" and "b" on a new IndexibleStack<string>. Count is 2, yet asking for index 2 reads an untouched slot and gives null, and so does every index up to 9. Index 10 throws IndexOutOfRangeException. With an int stack the same mistake gives 0, which is worse, because 0 looks like a perfectly good item. An off-by-one in a caller therefore surfaces as odd data somewhere later and not as a failure at the read.

The dividing line also moves. After eleven pushes the present code has grown to twenty slots, so index 11 returns a default value and index 20 throws. After a Clear, size is 0 but all the slots remain, so index 0 on an empty stack returns default(T) too. The same goes for a popped item: Pop resets its slot to default(T), and the old index keeps answering with that. Nothing a caller can see, Count included, tells it which of the two behaviours it will get.

The smallest repair would be a comparison against size inside the indexer. It would work, but it leaves the arrangement that caused the slip: an array whose length means one thing, a counter that means another, and four members that each have to remember which to trust. I prefer to remove the split. If the items sit in a List<T>, the list's own Count is the number of pushed items and its indexer already checks against that number, so there is no second length left to confuse it with.

The rest of the class maps onto a list without loss. Push becomes Add, which makes the manual enlarging and copying unnecessary, so the growth constant goes with it. Pop reads the item at Count - 1 and then removes it from that position; taking the last element shifts nothing, so it stays cheap. Clear becomes the list's Clear, and the Count property returns the list's Count. Index 0 remains the bottom item and Count - 1 the top, because Add appends, just as the array was filled upwards.

The choice of exception deserves a thought. Today a negative index or one past capacity gives IndexOutOfRangeException, and List<T> throws ArgumentOutOfRangeException instead. I could translate it back, but that type is what a reader of .NET code expects from a collection's indexer, and one type for every bad index is simpler to rely on than two behaviours. It is still a visible difference, so it belongs in the indexer's documentation comment. Code that catches the old type around an indexed read would have to be adapted; I think that is improbable, but a search for such a catch is worth making.

As for the callers I know of, both the manifest writer's path loop and the loop over dirNodes in ManifestOperations stop below Count, so they only ever ask for indexes that hold an item. They get the same values as before. The Pop calls there do not change meaning either, since the removal order is the same and an item is returned exactly as it was pushed.

Popping an empty stack needs care, because a list left to itself would throw when asked for index -1. The existing early return of default(T) is deliberate and has a comment explaining it, so the emptiness test stays and simply asks the list for its count. It would be tempting to make that case strict as well, but it is a documented result that somebody may depend on, and it is a separate question from what the indexer accepts.

The present code takes trouble not to keep popped or cleared objects alive: it overwrites the slot in Pop and calls Array.Clear in Clear. That must survive the move. RemoveAt and Clear on List<T> both let go of the references they held, so objects become collectable at the same moments as now. I keep a short comment in each place, since this is a property one could otherwise forget was intended. Clear also goes on retaining the allocated room, as it does today.

Memory use differs a little. I start the list with room for ten, matching the current first allocation, but after that the list picks its own growth step, which is normally a doubling and not ten more slots. A deep stack may hold more spare room than before and in return copies far less often. No caller can observe this through the public members, and stacks of path segments or directory nodes are probably shallow anyway.

A test should pin the boundary and not just the happy path. With two strings pushed, indexes 0 and 1 return "a" and "b", while -1, 2 and 10 all throw ArgumentOutOfRangeException. Index 0 should throw on a new stack, after a Clear, and after the only item is popped. One run beyond ten pushes should check that every item reads back in order and that index Count still throws, and a last assertion should hold Pop on an empty stack to default(T) with Count staying at 0.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 
 namespace Ralsalia.Common.DataStructures
 {
@@ -8,20 +8,10 @@
     public class IndexibleStack<T>
     {
         /// <summary>
-        /// The size by which the _stackArray is going to grow
-        /// when the _stackArray is full.
+        /// The items of the stack, bottom item first. The list holds pushed items
+        /// only, so its bounds are the bounds of the stack.
         /// </summary>
-        private const int GrowthSize = 10;
-
-        /// <summary>
-        /// Size of the stack.
-        /// </summary>
-        private int size = 0;
-
-        /// <summary>
-        /// The array holding the items of the stack.
-        /// </summary>
-        private T[] array = new T[10];
+        private readonly List<T> items = new List<T>(10);
 
         /// <summary>
         /// Pops an item from the top of the stack.
@@ -31,15 +21,16 @@
         {
             // An empty stack yields default(T), so callers cannot tell it from a pushed default
             // value; check Count first when that matters.
-            if (size == 0)
+            if (items.Count == 0)
             {
                 return default(T);
             }
-            // Pre-decrement picks the top slot and leaves size as the new count.
-            T item = array[--size];
+            // The top of the stack is the last item of the list.
+            int top = items.Count - 1;
+            T item = items[top];
 
-            // Needed otherwise the popped objects will never get dereferenced.
-            array[size] = default(T);
+            // Removing the item also drops the list's reference to the popped object.
+            items.RemoveAt(top);
 
             return item;
         }
@@ -50,18 +41,8 @@
         /// <param name="item">Item to be pushed.</param>
         public void Push(T item)
         {
-            // If the size of the stack reached the maximum, grow the stack.
-            if (size == array.Length)
-            {
-                // Growth is linear rather than doubling: the 11th push grows capacity from 10 to
-                // 20, the 21st from 20 to 30.
-                T[] newarray = new T[array.Length + GrowthSize];
-                System.Array.Copy(array, 0, newarray, 0, size);
-                array = newarray;
-            }
-
-            // Push the item on the top of the stack.
-            array[size++] = item;
+            // Push the item on the top of the stack. The list grows itself when it is full.
+            items.Add(item);
         }
 
         /// <summary>
@@ -69,10 +50,9 @@
         /// </summary>
         public void Clear()
         {
-            // Needed if item is a class to dereference the stored objects.
-            Array.Clear(array, 0, size);
-            // Capacity is kept; the array never shrinks.
-            size = 0;
+            // Also drops the references to the stored objects if item is a class.
+            // Capacity is kept; the list never shrinks.
+            items.Clear();
         }
 
         /// <summary>
@@ -82,19 +62,25 @@
         {
             get
             {
-                return size;
+                return items.Count;
             }
         }
 
         /// <summary>
         /// Gets the value at the specified index.
         /// </summary>
+        /// <param name="i">Index of the item, from 0 up to but not including Count.</param>
+        /// <returns>Item stored at the specified index.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or it is equal to or greater than Count.
+        /// </exception>
         public T this[int i]
         {
             get
             {
                 // Index 0 is the first pushed (bottom) item and Count - 1 is the top.
-                return array[i];
+                // The list rejects every index outside that range.
+                return items[i];
             }
         }
     }
